Adding a bookmark with new text changes the document more than once, first the text and then the bookmark. Clearing bookmarks by prefix can touch many bookmarks. Nothing ties these changes together in Word's undo history, so a single Ctrl+Z can leave a document half reverted, with new text but no matching bookmark.

Adding, updating and clearing by prefix should each be undone in one step, under a readable label: "Add Bookmark", "Update Bookmark" or "Clear Bookmarks". If the undo history can't be grouped, the bookmark operation must still go through as it does today.

The core of the problem is in the `AddBookmark` overload that takes positions. It resolves a `JalsalixRange`, writes `rngRequired.Text` when new text is supplied and differs, and then calls `wordDomOperations.AddBookmark`. Those are two separate mutations of the document. Word keeps its undo history per action, so unless something says otherwise they probably land as separate entries. A user who presses Ctrl+Z once after an operation they see as single gets an intermediate state that nobody designed.

Take a range from 10 to 15 holding "alpha", and a call with `bookmarkId` "bm1" and text "beta". Under the present lines the text becomes "beta" and "bm1" is then registered, and one undo most likely takes back only the registration, leaving "beta" in the document with no "bm1" on it. Under the new lines both changes sit inside one record called "Add Bookmark", so one undo brings back "alpha" and the earlier bookmark state together.

`ClearBookmarksWithPrefix` has the same trouble on a larger scale. It hands the prefix to `DeleteBookmarksByPrefix`, which probably deletes matches one at a time. With a prefix of "tmp_" and three matching bookmarks, the user would need three undos to get them back. Wrapped in one record, a single undo restores all three, and the entry reads "Clear Bookmarks".

Word's object model has a direct answer in `Application.UndoRecord`: `StartCustomRecord` opens a named step, and `EndCustomRecord` closes it. The constructor already receives the `Application` and stores it in `wordInstance`, and the program builds this manager with the shim's own Word instance, so no new dependency has to be threaded through. The alternative is to put the grouping behind `IDomOperations`, but that interface would have to grow for every implementation, and it is this manager that decides that a text write and a bookmark registration belong to one operation. The grouping therefore belongs here.

I put the open and close logic in one private method that takes the change as an `Action`, rather than repeating a try and finally in each operation. The close must happen on every path. If `wordDomOperations.AddBookmark` throws after the text has been written, a record left open would go on swallowing whatever the user does next. With the close in a finally block, the exception still reaches the caller, and the text that was already written stays undoable as one step.

Nesting needs care because `UpdateBookmark` goes through `AddBookmark`. I want the user to see "Update Bookmark" for an update, not "Add Bookmark", so the update opens its own record first. When the inner call arrives, `IsRecordingCustomRecord` is true, so it opens nothing and closes nothing, and its changes fall into the record already running. The same rule covers a record opened by other code around a call into this class: its owner keeps the name and the responsibility for closing it. That is why only the call that opened the record closes it.

Inside the update I keep `SelectBookmark` within the same step. A plain selection is not something Word undoes, but if selecting also marks the document in some way, that mark belongs to the same user action. The existing check stays outside the step: when `BookmarkExists` returns false, no record is opened, so an update that does nothing leaves no trace in the history. Likewise `GetRange` runs before the step opens in `AddBookmark`, so a position that can't be resolved fails before the undo history is touched.

Grouping is a convenience and must not become a new way for bookmark operations to fail. Older Word versions may lack `UndoRecord`, and Word can refuse a call in some states. I catch `COMException` only around reading the recording state and starting the record, write it to the debug log, and run the change ungrouped, which is what happens now. The catch doesn't surround the change itself, so errors from the bookmark work travel to the caller as before. A missing `Application` is treated the same way, because the constructor accepts one without complaint and anything built like that works today. A failure while closing is not swallowed, since a record stuck open is something the caller should learn about.

A call whose text equals the range text still gets a record, even though only the bookmark registration happens. With "alpha" passed for a range that already reads "alpha", the text write is skipped exactly as now, and the history shows "Add Bookmark" for the one remaining change. I could open the record only when the text differs, but then the label would depend on a detail the user can't see. What a record with no changes in it looks like, for example clearing a prefix that matches nothing, still has to be checked in Word; I expect no entry to appear.

Two imports are needed: `System` for `Action`, and `System.Runtime.InteropServices` for `COMException`. The comment at the top of the file describes how adding and updating work, so it should also mention the undo behaviour. Public signatures stay as they are.

Tests should pin the pairing with a fake `Application` and `IDomOperations`. An add with new text starts and ends one record, with the text write and the registration between them. An update starts exactly one record named "Update Bookmark", even though it passes through the add path. When the registration throws, the record is still ended and the same exception comes out. When starting throws a `COMException`, the bookmark is still added and no end call follows. When a record is already running, neither start nor end is called.

@@ -2,10 +2,13 @@
  * Manages bookmarks in Word by delegating to an IDomOperations, adding range lookup, optional text
  * replacement and logging around it. Adding a bookmark first resolves the position into a range,
  * may rewrite the range's text, and then registers the bookmark. Updating an existing bookmark
- * reuses that path with the bookmark's own text and then selects it.
+ * reuses that path with the bookmark's own text and then selects it. Adding, updating and clearing
+ * by prefix are each recorded as one named step in Word's undo history, where Word allows it.
  */
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Jalsalix.DocumentShim.DocumentBookmark;
 using Jalsalix.DocumentShim.DocumentChunk;
 using Jalsalix.DocumentShim.DocumentObjects;
@@ -24,6 +27,45 @@
             this.wordDomOperations = wordDomOperations;
         }
 
+        // Runs the change so that the user can undo all of it at once. The step is closed even when
+        // the change fails, because an open step would also collect the user's next actions.
+        private void RunAsOneUndoStep(string stepName, Action change)
+        {
+            bool opened = TryOpenUndoStep(stepName);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    wordInstance.UndoRecord.EndCustomRecord();
+                }
+            }
+        }
+
+        // Returns true only when this call opened the step. A step that is already running belongs
+        // to whoever opened it, and a change is still made when Word cannot group it.
+        private bool TryOpenUndoStep(string stepName)
+        {
+            try
+            {
+                if (wordInstance == null || wordInstance.UndoRecord.IsRecordingCustomRecord)
+                {
+                    return false;
+                }
+
+                wordInstance.UndoRecord.StartCustomRecord(stepName);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                LoggerFactory.GetLogger().LogDebug("WordBookmarkManager.TryOpenUndoStep", ex.Message);
+                return false;
+            }
+        }
+
         public void AddBookmark(JalsalixBookmark bookmark, bool updateText = false)
         {
             // The range text is passed only when updateText is set; otherwise null leaves the
@@ -39,16 +81,19 @@
             // Get Required Range
             JalsalixRange rngRequired = wordDomOperations.GetRange(startPos, endPos, location, index);
 
-            // The range text is written only when new text is given and differs, so an unchanged
-            // bookmark does not rewrite the document.
-            if ((text != null) && !text.Equals(rngRequired.Text))
+            RunAsOneUndoStep("Add Bookmark", () =>
             {
-                rngRequired.Text = text;
-            }
+                // The range text is written only when new text is given and differs, so an unchanged
+                // bookmark does not rewrite the document.
+                if ((text != null) && !text.Equals(rngRequired.Text))
+                {
+                    rngRequired.Text = text;
+                }
 
-            // The bookmark is added after the text change, so it is placed on the range once its
-            // text has been set.
-            wordDomOperations.AddBookmark(bookmarkId, rngRequired, location, index);
+                // The bookmark is added after the text change, so it is placed on the range once its
+                // text has been set.
+                wordDomOperations.AddBookmark(bookmarkId, rngRequired, location, index);
+            });
             LoggerFactory.GetLogger().LogInfo("WordDomOperations.AddBookmark_End", "Completed");
         }
 
@@ -73,7 +118,8 @@
 
         public void ClearBookmarksWithPrefix(string bookmarkPrefix)
         {
-            wordDomOperations.DeleteBookmarksByPrefix(bookmarkPrefix);
+            // Any number of bookmarks can match, and one undo should bring all of them back.
+            RunAsOneUndoStep("Clear Bookmarks", () => wordDomOperations.DeleteBookmarksByPrefix(bookmarkPrefix));
         }
 
         public IEnumerable<JalsalixBookmark> GetBookmarksByPrefix(string bookmarkPrefix)
@@ -94,8 +140,13 @@
             if (wordDomOperations.BookmarkExists(bookmark.Id))
             {
                 LoggerFactory.GetLogger().LogDebug("WordBookmarkManager.UpdateBookmark", "Bookmark exists");
-                AddBookmark(bookmark, updateText: true);
-                SelectBookmark(bookmark.Id);
+                // AddBookmark finds this step already open and joins it, so the user sees a single
+                // update in the undo history.
+                RunAsOneUndoStep("Update Bookmark", () =>
+                {
+                    AddBookmark(bookmark, updateText: true);
+                    SelectBookmark(bookmark.Id);
+                });
             }
             LoggerFactory.GetLogger().LogInfo("WordBookmarkManager.UpdateBookmark_End", "Completed");
         }
